For goalies, an update that legitimately contains a zero is shown wrong. The stored figure survives one field at a time, so a corrected record of 0-1-0 over a stored 1-0-0 appears as 1-1-0, and goals allowed or GAA cannot return to zero even when every shot was saved. When an update has no goaltending figures, saves and shots faced drop to zero beside the old save percentage. The record and the goaltending line should each agree with themselves: real zeros accepted, and figures that were not sent still kept, saves and shots faced included. Shutouts should carry forward as they do now.

The goalie part of OnUpdate treats each field alone. If GoalieWins is zero it takes the stored wins, if GoalieLosses is zero it takes the stored losses, and so on through GoalieOTLosses, SavePct, GoalsAgainst and GAA. The rule behind it is that a zero means the value was not sent. That is a fair guess for a set with no goalie data, but it is wrong whenever the rest of the set shows that the data did arrive.

The record shows it most plainly. Say the stored record is 1-0-0 and a correction turns that win into a loss, so the incoming set has wins 0, losses 1 and overtime losses 0. Under the present lines wins is zero and is replaced by 1, losses stays 1, and overtime losses is replaced by the stored 0. Record then prints 1-1-0, which neither set ever contained.

The goaltending figures have the same fault. Take a stored line of 29 saves on 30 shots, one goal against and a GAA of 1.0, and a correction that credits the last shot as a save: 30 saves, 30 shots, no goals against, GAA 0 and a save percentage of 1. The present lines put GoalsAgainst back to 1 and GAA back to 1.0, so the player has thirty saves on thirty shots and a goal allowed.

There is also a gap in the other direction. Saves and ShotsAgainst are not among the fields carried in that block. If a set arrives with all five goaltending numbers at zero, the stored 29 and 30 give way to 0 and 0, while the goal against, the save percentage and the GAA are all kept. The display then has a save percentage resting on no shots.

Both problems come from deciding field by field. The simplest cure would be to drop the back-fill and trust the incoming set, but that would blank the goalie columns every time a set leaves them out, which is evidently what the block exists to prevent. Asking the message whether a field was present would be the cleanest answer, but the code compares with zero throughout, and I infer that these are plain numbers with no record of presence. So I use what the set says about itself.

For the record, I treat the three numbers as one value. If any of them is nonzero the record was sent, and the zeros beside it are real; only when all three are zero do I copy all three from the previous set. The example above then stays 0-1-0, and an incoming 0-0-0 over a stored 10-5-2 still keeps 10-5-2, as it does today.

This rests on an assumption I want to state: a source that sends part of a record sends all of it. If some feed sent only the number that had changed, the others would now go to zero where they used to be kept. I think that is unlikely for three counts that are always read together, but it should be checked against the feed. The present behaviour cannot be right for both cases, and inventing a record seems the worse error.

The goaltending line needs a little more care, because a set may carry counts without averages. If all five figures are zero I copy all five, so saves and shots faced travel with the numbers that depend on them. The all-zero set over the stored line then gives 29 saves, 30 shots, one goal against and the old percentage and average, which is the line that was really last known.

When something was sent, I look at whether the counts prove a zero. Zero goals against is real when shots were faced and saves account for all of them, and in that case a zero GAA is real as well. Zero save percentage is real when shots were faced, no saves were made and goals against account for all of them. In the corrected 30-of-30 example, goals against and GAA both end at 0. A goalie beaten on both of two shots ends with a save percentage of 0 instead of the one stored earlier.

Any zero that the counts do not prove keeps the previous value, exactly as the current checks do. With 460 saves on 500 shots and goals against at zero, forty shots are unaccounted for, so the goals figure was evidently left out and the stored one stays. The same holds for 500 shots with neither saves nor goals: I cannot tell which is missing, so the stored goals, percentage and average remain. I do not compute the missing goals from shots minus saves, because the comment on GoalsAllowed says that figure is taken directly and not derived, and a feed may count them differently.

Order matters in that step. Both proofs have to be worked out before GoalsAgainst is filled in. If a stored 40 goals were written into a set with 30 shots and no saves first, the test for a goalie who stopped nothing would find 40 goals against 30 shots and accept a zero percentage on the strength of an old number. Working out both answers up front avoids that.

Shutouts stay under their own check. Nothing else in the set settles whether a zero there is true, so I leave that line alone and say why in a comment. The whole block remains behind the _isGoalie test, so skaters see no difference. When there is no previous Stats there is nothing to carry, and the helpers are not called at all; today the same case only writes zero over zero.

Elsewhere in the program the season and career models have their IsGoalie set and also receive Stats by plain assignment. That assignment does not go through this logic, and it needs no change. The incoming object is still filled in place before it becomes Stats, so the assignment and the notification it raises work as before. The comments describing the back-fill need to say the new rule, since a blanket statement that zero fields are filled would no longer be accurate.

A test should pin the record first: 1-0-0 followed by 0-1-0 gives 0-1-0, and 10-5-2 followed by 0-0-0 stays as it was. Next come the 30-of-30 correction, the two-goals-on-two-shots case, the all-zero goaltending set that must keep saves and shots faced, and the 460-of-500 case where goals against must survive. One more with 30 shots, no saves or goals and 40 stored goals guards the order of evaluation, because there the old save percentage must be kept.

@@ -4,8 +4,10 @@
  * object and fall back to zero, or "0-0-0" for the record, while it is null. Shot attempts,
  * shooting and faceoff percentages and the faceoff string are computed from other properties
  * rather than read directly. OnUpdate takes an incoming contextual message and keeps only a hockey
- * set with a period-less context. It back-fills zero fields from the previous Stats and then swaps
- * the set in. IsGoalie must be set before updates arrive for goalie fields to be carried forward.
+ * set with a period-less context. It back-fills missing games played, ice time and goalie fields
+ * from the previous Stats and then swaps the set in. The goalie record and the goaltending figures
+ * are each judged as a whole, so a zero that the rest of the incoming set confirms is kept.
+ * IsGoalie must be set before updates arrive for goalie fields to be carried forward.
  */
 using Newtonsoft.Json;
 using CALLEMEX.OASIS.Protocols.Level2Scoring.Hockey;
@@ -247,7 +249,8 @@
         public double SavePct => Stats?.SavePct ?? 0.0d;
 
         /// <summary>
-        /// Taken directly from GoalsAgainst, not derived from ShotsFaced minus Saves.
+        /// Taken directly from GoalsAgainst, not derived from ShotsFaced minus Saves. OnUpdate
+        /// compares those two counts only to tell a true zero from a value that was not sent.
         /// </summary>
         [Display(Name = "Goals Allowed", GroupName = "Goaltending", ShortName = "GA")]
         [JsonProperty("Goals Allowed", Order = 53)]
@@ -276,7 +279,7 @@
         /// <summary>
         /// Reads Stats directly instead of the Wins, Losses and OvertimeLosses properties, so it
         /// needs its own null check. For example, 10 wins, 5 losses and 2 overtime losses gives
-        /// "10-5-2".
+        /// "10-5-2". OnUpdate never mixes the numbers of two sets, so all three belong together.
         /// </summary>
         [Display(Name = "Record", GroupName = "Goaltending", ShortName = "Record")]
         [JsonProperty("Record", Order = 58)]
@@ -289,7 +292,8 @@
 
         /// <summary>
         /// Expects playerStats and its StatSets to be non-null, and looks only at the first stat
-        /// set. When any check below fails, Stats stays unchanged.
+        /// set. When any check below fails, Stats stays unchanged. Values that the incoming set
+        /// lacks are written into that set before it is stored.
         /// </summary>
         public void OnUpdate(PlayerContextualStats playerStats)
         {
@@ -321,20 +325,14 @@
                         // goals are always taken from the incoming set, even when they are zero.
                         if (_isGoalie)
                         {
-                            if (tmpStats.GoalieWins == 0)
-                                tmpStats.GoalieWins = Stats?.GoalieWins ?? 0;
-                            if (tmpStats.GoalieLosses == 0)
-                                tmpStats.GoalieLosses = Stats?.GoalieLosses ?? 0;
-                            if (tmpStats.GoalieOTLosses == 0)
-                                tmpStats.GoalieOTLosses = Stats?.GoalieOTLosses ?? 0;
-                            // Uses exact floating-point comparison, so only a value of exactly 0.0
+                            // Without a previous set there is nothing to carry forward.
+                            if (Stats is not null)
+                            {
+                                CarryForwardRecord(tmpStats, Stats);
+                                CarryForwardGoaltending(tmpStats, Stats);
+                            }
+                            // No other figure in the set proves a zero here, so a zero always
                             // counts as missing.
-                            if (tmpStats.SavePct == 0)
-                                tmpStats.SavePct = Stats?.SavePct ?? 0;
-                            if (tmpStats.GoalsAgainst == 0)
-                                tmpStats.GoalsAgainst = Stats?.GoalsAgainst ?? 0;
-                            if (tmpStats.GAA == 0)
-                                tmpStats.GAA = Stats?.GAA ?? 0;
                             if (tmpStats.Shutouts == 0)
                                 tmpStats.Shutouts = Stats?.Shutouts ?? 0;
                         }
@@ -346,5 +344,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the previous record only when the incoming set has no record at all. One nonzero
+        /// number shows that the record was sent, so any zero beside it is real. For example, an
+        /// incoming 0-1-0 with a stored 1-0-0 stays 0-1-0.
+        /// </summary>
+        static void CarryForwardRecord(HockeyStatSet incoming, HockeyStatSet previous)
+        {
+            var recordSent = incoming.GoalieWins != 0
+                || incoming.GoalieLosses != 0
+                || incoming.GoalieOTLosses != 0;
+            if (recordSent) return;
+
+            incoming.GoalieWins = previous.GoalieWins;
+            incoming.GoalieLosses = previous.GoalieLosses;
+            incoming.GoalieOTLosses = previous.GoalieOTLosses;
+        }
+
+        /// <summary>
+        /// Keeps the whole previous goaltending line when the incoming set has none of it.
+        /// Otherwise a zero is replaced only if the incoming shot counts do not confirm it.
+        /// </summary>
+        static void CarryForwardGoaltending(HockeyStatSet incoming, HockeyStatSet previous)
+        {
+            // Uses exact floating-point comparison, so only a value of exactly 0.0 counts as
+            // missing.
+            var goaltendingSent = incoming.Saves != 0
+                || incoming.ShotsAgainst != 0
+                || incoming.GoalsAgainst != 0
+                || incoming.SavePct != 0
+                || incoming.GAA != 0;
+            if (!goaltendingSent)
+            {
+                incoming.Saves = previous.Saves;
+                incoming.ShotsAgainst = previous.ShotsAgainst;
+                incoming.GoalsAgainst = previous.GoalsAgainst;
+                incoming.SavePct = previous.SavePct;
+                incoming.GAA = previous.GAA;
+                return;
+            }
+
+            // Both are worked out before GoalsAgainst is filled in below, so that they rest on
+            // the incoming counts alone.
+            var shotsSent = incoming.ShotsAgainst != 0;
+            var allShotsSaved = shotsSent
+                && incoming.GoalsAgainst == 0
+                && incoming.Saves >= incoming.ShotsAgainst;
+            var noShotsSaved = shotsSent
+                && incoming.Saves == 0
+                && incoming.GoalsAgainst >= incoming.ShotsAgainst;
+
+            // For example, 30 saves on 30 shots confirms zero goals against and a zero average,
+            // while 460 saves on 500 shots shows that the goals were left out.
+            if (incoming.GoalsAgainst == 0 && !allShotsSaved)
+                incoming.GoalsAgainst = previous.GoalsAgainst;
+            if (incoming.GAA == 0 && !allShotsSaved)
+                incoming.GAA = previous.GAA;
+            if (incoming.SavePct == 0 && !noShotsSaved)
+                incoming.SavePct = previous.SavePct;
+        }
     }
 }
